Let a ProfileEnumerator be constructed from its owner, region and flag, in that order, and be ready to enumerate. Today construction takes only a raw state number, so arguments are easily forgotten. Every enumerator handed out should also keep its arguments when enumerated again.

The constructor of ProfileEnumerator takes a state number and records only that and the current thread id. The owner, the region and the flag have to be assigned to fields afterwards, and whoever creates the object must also know that -2 is the state that means "not yet enumerated". The code that starts an enumeration for a region wants to pass exactly three things, the sequence itself, the region and a flag, so the class should accept them directly.

GetEnumerator has the same weakness inside. When it cannot reuse the current instance, it builds a copy with state 0 and assigns owner, then fills the working region from regionArgument. The copy's own regionArgument and flagArgument are never set. The copy is itself an IEnumerable<Record>, so calling GetEnumerator on it would read a default region and a false flag.

I add a constructor overload that chains to the existing one with -2 and stores the three values, and I build the copy through it. The copy must then be moved to state 0, because it is returned as a running enumerator and not as a fresh enumerable. Making the existing constructor private or changing its signature would also be possible, but other code may still pass a state, so it stays. I also leave the fields assignable for the same reason.

Take region A and flag true. Today new ProfileEnumerator(-2) followed by assigning only the owner and the region leaves flagArgument false without any complaint; with the overload, omitting the flag does not compile. For a second enumerator requested while the first is running, the copy works on A both before and after. Enumerating that copy again uses a default region today, and will use A and true. A test should pin down that last case, and also that two overlapping enumerations of one instance each yield the full set of records.

@@ -27,6 +27,16 @@
         {
             this.state = state;
             this.initialThreadId = Environment.CurrentManagedThreadId;
+        }
+
+        // Creates an enumerable that is ready for use. State -2 means not yet enumerated, so the
+        // first GetEnumerator call on the creating thread can return this instance itself.
+        public ProfileEnumerator(ProfileSequence owner, ImageRegion region, bool flag)
+            : this(-2)
+        {
+            this.owner = owner;
+            this.regionArgument = region;
+            this.flagArgument = flag;
         }
 
         void IDisposable.Dispose()
@@ -98,8 +108,11 @@
             }
             else
             {
-                enumerator = new ProfileEnumerator(0);
-                enumerator.owner = owner;
+                // This instance is already in use or was created on another thread. The copy keeps
+                // the arguments as well, so that it can itself be enumerated again. State 0 makes
+                // it a running enumerator.
+                enumerator = new ProfileEnumerator(owner, regionArgument, flagArgument);
+                enumerator.state = 0;
             }
 
             enumerator.region = regionArgument;
